The Form1 UI tests check grading only once, on one mixed block of text. Nothing shows that each kind of line counts on its own when it appears alone. Nothing shows that pressing the grade button a second time, or after editing, recounts from scratch instead of adding to the old totals. On the style side, the tests never check that picking the normal style on a heading line turns it back into ordinary text. I want these user-visible behaviours pinned down so that a regression in counting or in undoing a heading is caught.

The grading test today writes a ten-line text into richTextBox1, clicks button1 once and compares label1 with "正确 1  错误 2  未完成 3  格式不正确 4". That one assertion proves the four counters are distinct. Because every count differs, a mix-up between two categories would show. But it has two blind spots. First, every category is exercised only in the presence of the others, so a single line being counted into two buckets at once could be hidden by compensating errors elsewhere. Second, the button is pressed exactly once on a fresh form. If the counters were kept in fields and never reset, the test would still pass, yet a user pressing the button twice would see doubled numbers.

The style tests have a similar gap. They check that index 1 produces 24-point bold and shows as "标题1". They check that index -1 changes nothing and that an unknown font reads as "普通". They never pick index 0 on text that already carries a heading. So there is no evidence that a user can undo a heading, only that untouched text reads as normal.

All the grading checks repeat the same three steps: set richTextBox1.Text, call PerformClick on button1, read label1.Text. Rather than copy those lines into every new case, I give the tests a small helper beside Find and Pick that does exactly this and returns the label text. The existing grading test then uses it too. Its own Label local becomes unnecessary, but the assertion on the full label string stays word for word. The second check, that richTextBox1.Text still equals the original text after grading, stays as well, so nothing is loosened.

For single lines I use an xUnit Theory with InlineData, since Xunit is already imported and the cases differ only in input and expected string. The inputs come straight from the mixed test, whose comment classifies each line. "3+4=7" is correct, "2×3=5" is wrong, "9－1=" is unfinished and "abc" lacks an operator or an equals sign. The mixed text already has "3+4=7" as its first line and "1=1" as its last line without a trailing newline, and both were counted. So a lone line with no newline is a fair input. The expected strings keep the exact spacing of the existing label text, two spaces between groups, with zeros in the other slots. For "abc" the result is "正确 0  错误 0  未完成 0  格式不正确 1".

For re-grading, the new test grades "3+4=7\n1+1=3" and expects "正确 1  错误 1  未完成 0  格式不正确 0". It then grades the same text again and expects the identical string. If counts accumulated, the second answer would read "正确 2  错误 2 …" and the test would fail. Then it grades "3+4=7\n1+1=", where the wrong line has been turned into an unfinished one like "5-2=" in the mixed case. It expects "正确 1  错误 0  未完成 1  格式不正确 0", so the label follows the edited text and keeps no old wrong count.

For the normal style I want a check that does not depend on knowing the exact size of style 0, which I cannot read from here. The first style test shows that a never-touched line reads as "普通". That means the default font of richTextBox1 matches the style-0 entry, probably by size and style, judging from the 13-point bold case reading as unknown. So the new test first captures SelectionFont of an untouched line and uses it as the reference for normal.

The ordering in that test matters. In the third existing test, the combo box only proves something if the previous selection has left it on a different style, and the same holds here. So the test uses "abc\nxyz". It captures the normal font from xyz, then gives xyz the heading with Pick(comboBox1, 1). It moves to abc, picks 1 and then 0, and asserts that the size and style of SelectionFont equal the captured ones. Next it selects xyz, where the combo box must show "标题1". Then it selects abc again, and the combo box must change back to "普通". If picking 0 did nothing, abc would still be 24-point bold. The size assertion would compare 24 with the default size and fail, and the combo box would stay on "标题1".

I considered adding a case for empty text. The visible lines do not tell me whether an empty line is counted as badly formatted or skipped, so any expectation there would be a guess. I leave it out. The same goes for "\r\n" line endings. The cases I add rest only on classifications and strings that the present tests already fix.

The header comment lists what the tests cover: counts, the font set by picking a style, and the style shown on selection. It would become incomplete, so I extend it to mention single lines, re-grading, and picking the normal style to undo a heading. The new test methods get one-line Chinese comments above them, the way the existing ones do. Parallelization is already disabled at the assembly level, so the extra tests share the font library safely, one after another.

After the change the helper Grade(form, text) returns label1's text, and the mixed case reads its result through it. The Theory covers four lone lines, the Fact on re-grading covers repeated and edited clicks, and the undo-heading Fact covers index 0. No existing check is removed or relaxed.

@@ -1,6 +1,7 @@
 /*
  * UI tests that show a real Form1, find its controls by name and drive them the way a user would.
- * They cover the counts grading writes into label1, the font set by picking a style, and the style
+ * They cover the counts grading writes into label1 (for mixed text, for lone lines and when grading
+ * again), the font set by picking a style, picking the normal style to undo a heading, and the style
  * shown when the selection moves.
  */
 using System.Drawing;
@@ -29,6 +30,13 @@
             // protected raiser is invoked through reflection to reach the form's handler.
             typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(comboBox1, new object[] { EventArgs.Empty });
         }
+        //像用户一样输入文本并点击button1，返回label1中的结果
+        static string Grade(Form1 form, string text)
+        {
+            Find<RichTextBox>(form, "richTextBox1").Text = text;
+            Find<Button>(form, "button1").PerformClick();
+            return Find<Label>(form, "label1").Text;
+        }
         //批改：四种行的个数各不相同
         [Fact]
         public void CheckCountsEachKindOfLine()
@@ -37,15 +45,41 @@
             {
                 form.Show();
                 RichTextBox richTextBox1 = Find<RichTextBox>(form, "richTextBox1");
-                Label label1 = Find<Label>(form, "label1");
                 // 3+4=7 is correct; 2×3=5 and 1+1=3 are wrong; 9－1=, 8÷2= and 5-2= are unfinished;
                 // abc, 7, 3+4 and 1=1 lack an operator or an equals sign.
                 string text = "3+4=7\n2×3=5\n1+1=3\n9－1=\n8÷2=\n5-2=\nabc\n7\n3+4\n1=1";
-                richTextBox1.Text = text;
-                Find<Button>(form, "button1").PerformClick();
-                Assert.Equal("正确 1  错误 2  未完成 3  格式不正确 4", label1.Text);
+                Assert.Equal("正确 1  错误 2  未完成 3  格式不正确 4", Grade(form, text));
                 // Grading must leave the edited text untouched.
                 Assert.Equal(text, richTextBox1.Text);
+            }
+        }
+        //批改：每种行单独出现时只计入自己的一类
+        [Theory]
+        [InlineData("3+4=7", "正确 1  错误 0  未完成 0  格式不正确 0")]
+        [InlineData("2×3=5", "正确 0  错误 1  未完成 0  格式不正确 0")]
+        [InlineData("9－1=", "正确 0  错误 0  未完成 1  格式不正确 0")]
+        [InlineData("abc", "正确 0  错误 0  未完成 0  格式不正确 1")]
+        public void CheckCountsSingleLine(string text, string expected)
+        {
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                Assert.Equal(expected, Grade(form, text));
+            }
+        }
+        //再次批改时重新计数，不累加上一次的结果
+        [Fact]
+        public void RegradingReplacesEarlierCounts()
+        {
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                string text = "3+4=7\n1+1=3";
+                Assert.Equal("正确 1  错误 1  未完成 0  格式不正确 0", Grade(form, text));
+                // Clicking again on the same text must give the same counts, not double them.
+                Assert.Equal("正确 1  错误 1  未完成 0  格式不正确 0", Grade(form, text));
+                // After the wrong line is edited, the counts follow the new text.
+                Assert.Equal("正确 1  错误 0  未完成 1  格式不正确 0", Grade(form, "3+4=7\n1+1="));
             }
         }
         //设置式样，并在选中时显示
@@ -70,6 +104,32 @@
                 Assert.Equal("普通", comboBox1.Text);
                 richTextBox1.Select(6, 3);
                 Assert.Equal("标题1", comboBox1.Text);
+            }
+        }
+        //选择普通式样可以撤销标题
+        [Fact]
+        public void PickingNormalUndoesHeading()
+        {
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                RichTextBox richTextBox1 = Find<RichTextBox>(form, "richTextBox1");
+                ComboBox comboBox1 = Find<ComboBox>(form, "comboBox1");
+                richTextBox1.Text = "abc\nxyz";
+                // An untouched line reads as the first style, so its font is the normal one.
+                richTextBox1.Select(4, 3);
+                Font normal = richTextBox1.SelectionFont;
+                Pick(comboBox1, 1);
+                richTextBox1.Select(0, 3);
+                Pick(comboBox1, 1);
+                Pick(comboBox1, 0);
+                Assert.Equal(normal.Size, richTextBox1.SelectionFont.Size);
+                Assert.Equal(normal.Style, richTextBox1.SelectionFont.Style);
+                // Moving to the heading line first, so the next selection has to change the combo box back.
+                richTextBox1.Select(4, 3);
+                Assert.Equal("标题1", comboBox1.Text);
+                richTextBox1.Select(0, 3);
+                Assert.Equal("普通", comboBox1.Text);
             }
         }
         //不在表中的字体显示为普通，超出范围的序号不改字体
